Playing or stopping whatever sits in the shared music slot is written out separately in PlayBGM, StopBGM, PlayVoice and StopVoice, with the same destroy-and-clear block copied four times. Because music and voice are meant to share one slot with identical replace and stop rules, those rules should live in one place so they cannot drift apart. Behaviour for callers must stay exactly the same.

Music and voice share the single NowBgmPrefab slot. Today each entry point manages that slot itself. PlayBGM and PlayVoice both check the code against their enum's MAX, destroy any live instance, null the field and then instantiate from their own static array. StopBGM and StopVoice each hold the same four-line destroy-and-clear block. The only real difference between the two play methods is which array they index and which bound they check. The comment in PlayVoice already says that StopVoice and StopBGM each stop either one, so the duplication is not hiding a difference in intent. It is just four copies of one rule.

My plan is to route every slot replacement through one private static helper that takes the prefab to instantiate. It calls StopBGM to clear the slot and then assigns the new instance to NowBgmPrefab. PlayBGM and PlayVoice keep their own bound checks, since those depend on different enums, and then hand their array element to the helper. StopVoice becomes a call to StopBGM. I considered merging PlayBGM and PlayVoice into one method that takes an array and a limit, but the public signatures take a bare int code and other scripts call PlayBGM by that shape. A helper that only takes the already chosen prefab keeps the public surface unchanged. The helper stays private because nothing outside needs to place arbitrary prefabs in the slot. The same destroy block also sits inside FadeOutJob, but I leave it alone. It runs after a fade finishes, is already guarded by its own check, and is not part of the play/stop pairing this change is about.

The edge cases match the current code line for line. The bound checks still run before anything is destroyed, so PlayBGM(4), which is BGM_MAX, returns early and leaves the current music playing, exactly as now. Negative codes are still unchecked, as before. With nothing playing, StopBGM sees a null NowBgmPrefab and does nothing, so the helper instantiates straight into an empty slot. Destroy is deferred in Unity, and the field is nulled and then overwritten in the same order as today, so the "if( NowBgmPrefab )" checks elsewhere behave as they do now.

Two examples. With the title music playing, PlayVoice((int)GameVOICE_CODE.VOICE_ST2) currently destroys the title instance, sets NowBgmPrefab to null and then sets it to a fresh instance of sVOICEPrefab[1]. After the change, the helper does those same three steps through StopBGM. With a voice playing, StopVoice currently destroys it and leaves NowBgmPrefab null. Delegating to StopBGM gives the same result.

A test should pin down that after PlayBGM followed by PlayVoice, NowBgmPrefab holds the voice instance and not the music one. It should also check that StopVoice clears the field after PlayBGM and StopBGM clears it after PlayVoice, and that an out-of-range code leaves the current instance untouched. The existing test helpers that read NowBgmPrefab's name should keep working without adjustment.

@@ -116,12 +116,16 @@
 		{
 			return;
 		}
-		if( NowBgmPrefab )
-		{
-			GameObject.Destroy( NowBgmPrefab );
-			NowBgmPrefab = null;
-		}
-		NowBgmPrefab = GameObject.Instantiate(sBGMPrefab[code] );
+		PlayInSlot( sBGMPrefab[code] );
+	}
+	////////////////////////////////////////////////////////
+	// Replaces whatever occupies the shared music/voice slot
+	// with a new instance of the given prefab.
+	////////////////////////////////////////////////////////
+	static void	PlayInSlot( GameObject prefab )
+	{
+		StopBGM();
+		NowBgmPrefab = GameObject.Instantiate( prefab );
 	}
 	////////////////////////////////////////////////////////
 	//BGMを停止する
@@ -231,22 +235,13 @@
 		}
 		// Voice reuses the music slot, so playing a voice stops the current BGM, and StopVoice and
 		// StopBGM each stop either one.
-		if( NowBgmPrefab )
-		{
-			GameObject.Destroy( NowBgmPrefab );
-			NowBgmPrefab = null;
-		}
-		NowBgmPrefab = GameObject.Instantiate(sVOICEPrefab[code] );
+		PlayInSlot( sVOICEPrefab[code] );
 	}
 	////////////////////////////////////////////////////////
 	//Voiceを停止する
 	////////////////////////////////////////////////////////
 	public static  void	StopVoice( )
 	{
-		if( NowBgmPrefab )
-		{
-			GameObject.Destroy( NowBgmPrefab );
-			NowBgmPrefab = null;
-		}
-	}
-}
+		StopBGM();
+	}
+}
